In the work-paper selection dialog, rows can only be ticked one at a time. The only shortcut covering the whole list closes the dialog at once and counts as choosing everything. With a long metadata file, someone who wants most of the papers, or only those that have a template, must click through every row.

The dialog's model should let the user tick all rows that can be chosen, untick them all, or swap ticked and unticked, with the dialog staying open for fine-tuning. It should also tell the view whether any row can be chosen. Existing commands and results must not change.

The model behind this dialog holds one row per metadata file, and each row starts unchecked. A row is selectable only when the template manager holds a template for that file's guid. From there the user has a toggle that works on rows individually, and two commands that close the window. Nothing in between acts on the list as a whole and leaves the dialog open, and that is the gap.

The cost grows with the list. If a metadata file has thirty entries and the user wants twenty-eight of them, that is twenty-eight toggles today. The closing shortcut does not help, because it records in AllSelected that everything was chosen and sets DialogResult, so there is no chance to drop the two unwanted papers afterwards. What is missing is a bulk action that only touches the checkmarks and leaves the decision to the OK button.

I want three such actions: check what is available, clear, and invert. Checking and clearing are the obvious pair. Inverting earns its place when the user has already marked the few papers to leave out, or has built up a selection and wants its complement. All three come down to walking WpModels, skipping rows that cannot be selected, and giving the rest a new IsSelected value, so one private helper that takes a function from the old state to the new one covers them. The selectability check then stands in one spot for all three and cannot drift apart between them.

The alternative would be to change what the existing select-all command does, so that it checks rows instead of closing. I reject that. SelectWpModelsDlg.Execute reads AllSelected and the rows after the dialog closes, and the current command has a definite meaning for it: all files, whatever the rows show. Turning it into a checkmark action would change the result for anyone who uses it now. The new commands therefore get their own names, and the first one speaks of available rows to keep it apart from the command that means everything.

The new commands must not write AllSelected. If checking the available rows set it to true, a later toggle would leave it stale until OK computes it again, and closing some other way would leave a claim that nobody made. Leaving it alone means the closing commands stay the only code that decides it, as the header comment describes.

Take a list of three files, A and B with templates and C without. Today all three rows start unchecked, and getting A and B takes two toggles. With the new check command, one action leaves A and B checked and C unchecked. Pressing OK then gives AllSelected false, because any unchecked row, selectable or not, makes that result false. The caller goes through the rows by index and picks up A and B, exactly as if they had been toggled by hand. Inverting from a state where only A is checked gives B checked, A unchecked and C still unchecked.

Now take two files that both have templates. Checking the available rows marks both, and OK yields AllSelected true, so the caller does not go through the rows and treats the choice as all files. That is also what two manual toggles give, so the bulk action introduces no new outcome, only a shorter way to an existing one. Clearing that list and pressing OK gives AllSelected false with no row checked, which the user can already reach by opening the dialog and pressing OK straight away.

The edge cases are mild. With an empty list the helper's loop does nothing, and OK still counts the empty list as all selected, since I do not touch that rule. With a list where no file has a template, all three commands run and change nothing. That is harmless but puzzling for the user, so the model should also say whether there is anything to choose. I add HasSelectableModels for that, a read-only flag from outside, much like HelpExists beside it.

The flag is easiest to fill where the rows are built, because isSelectable is already computed there for each file. Or-ing it in after each row is added costs nothing and avoids a second template lookup. It starts out false, so an empty metadata list gives the right answer without a special case. As the rows are built when the model is constructed, the value is settled before the view can bind to it, and I see no need for change notification on it.

The commands follow the pattern already used for help: a readonly ICommand field, a DelegateCommand created in the constructor from a method without parameters, and a getter. They need no Window argument, precisely because they do not close anything. The header comment has to change as well, since it sums up the commands and would otherwise leave out the ones that act on the whole list.

Two things still have to be checked outside this class. The dialog's markup needs buttons bound to the new commands, with the flag probably driving whether they are enabled; until then nothing changes on screen. And the row type should announce changes to IsSelected so that checkboxes refresh when the model sets it. It probably does, because the single-row toggle also sets that property from the model side, but it is worth confirming.

A test should use a mixed list and pin down that checking marks only the selectable rows, that clearing unmarks them, and that inverting twice returns to the starting state. It should also assert that AllSelected is untouched by each of the three, and that HasSelectableModels is false for an empty list and for one without any templates, and true once a single file has one. A last case worth having is the mixed list followed by OK, which must give AllSelected false so that the caller still copies row by row.

@@ -1,7 +1,8 @@
 /*
  * Backs the work-paper selection dialog. On construction it builds one unchecked row per metadata
  * file, and marks a row selectable only when the template manager holds a template for that file's
- * guid. The toggle command flips rows. The two closing commands record in AllSelected whether
+ * guid. The toggle command flips one row. The check, clear and invert commands change all selectable
+ * rows together and leave the dialog open. The two closing commands record in AllSelected whether
  * everything was chosen, then set the window's DialogResult. SelectWpModelsDlg.Execute reads
  * AllSelected and the rows afterwards.
  */
@@ -16,6 +17,9 @@
 {
 	public class SelectWpModelsViewModel
 	{
+		private readonly ICommand _CheckAvailableCommand;
+		private readonly ICommand _ClearSelectionCommand;
+		private readonly ICommand _InvertSelectionCommand;
 		private readonly ICommand _OkCommand;
 		private readonly ICommand _SelectAllCommand;
 		private readonly ICommand _ShowHelpCommand;
@@ -28,6 +32,9 @@
 
 		public SelectWpModelsViewModel(TDocumentGeneratorModelManager templateDgdModelManager, bool sameTemplateType, bool isTemplate, WpMetadataUnit.TWpMetadata metadata, WpSelectionListUnit.TWpSelectionList wpSelectionList)
 		{
+			_CheckAvailableCommand = new DelegateCommand(CheckAvailableExecute);
+			_ClearSelectionCommand = new DelegateCommand(ClearSelectionExecute);
+			_InvertSelectionCommand = new DelegateCommand(InvertSelectionExecute);
 			_OkCommand = new DelegateCommand<Window>(OkExecute);
 			_SelectAllCommand = new DelegateCommand<Window>(SelectAllExecute);
 			_ShowHelpCommand = new DelegateCommand(ShowHelpExecute);
@@ -57,6 +64,12 @@
 		public bool AllSelected { get; set; }
 		public bool HelpExists { get; private set; }
 
+		/// <summary>
+		/// True when at least one row has a template; otherwise the check, clear and invert commands
+		/// have nothing to act on.
+		/// </summary>
+		public bool HasSelectableModels { get; private set; }
+
 		public ICommand OkCommand
 		{
 			get
@@ -114,6 +127,62 @@
 			}
 		}
 
+		public ICommand CheckAvailableCommand
+		{
+			get
+			{
+				return _CheckAvailableCommand;
+			}
+		}
+
+		/// <summary>
+		/// Checks every selectable row. Unlike SelectAllCommand it neither closes the dialog nor
+		/// sets AllSelected.
+		/// </summary>
+		private void CheckAvailableExecute()
+		{
+			UpdateSelectableRows(isSelected => true);
+		}
+
+		public ICommand ClearSelectionCommand
+		{
+			get
+			{
+				return _ClearSelectionCommand;
+			}
+		}
+
+		private void ClearSelectionExecute()
+		{
+			UpdateSelectableRows(isSelected => false);
+		}
+
+		public ICommand InvertSelectionCommand
+		{
+			get
+			{
+				return _InvertSelectionCommand;
+			}
+		}
+
+		private void InvertSelectionExecute()
+		{
+			UpdateSelectableRows(isSelected => !isSelected);
+		}
+
+		/// <summary>
+		/// Gives each selectable row the state that newState returns for its current one. Rows
+		/// without a matching template are left alone.
+		/// </summary>
+		private void UpdateSelectableRows(Func<bool, bool> newState)
+		{
+			foreach (var wpModel in WpModels)
+			{
+				if (wpModel.IsSelectable)
+					wpModel.IsSelected = newState(wpModel.IsSelected);
+			}
+		}
+
 		/// <summary>
 		/// An empty list counts as all selected; any unchecked row, selectable or not, makes the
 		/// result false.
@@ -135,6 +204,7 @@
 			{
 				bool isSelectable = AuditWpRoutinesUnit.TWpRoutines.GetTemplateFromTemplateDocIdGuid(_templateDgdModelManager, _metadata.FileList.get_Items(i).Guid) != null;
 				WpModels.Add(new SelectableWpModel(false, isSelectable, _metadata.FileList.get_Items(i).Caption));
+				HasSelectableModels |= isSelectable;
 			}
 
 			// Points at the first row, or -1 when the file list is empty.
